Reverse geocoding only looks for roads within a fixed 100 metre buffer of the requested coordinate. If the nearest way is 150 m or 1 km away, the request returns no tags at all. That is common for points in fields, parks, large squares or on slightly inaccurate GPS fixes. We want the lookup to widen its search in steps when nothing is found close by, up to a sensible maximum distance. The common case of a road within 100 m should stay as cheap as it is today. Callers keep calling RequestRoad with a point exactly as now.

Today the constructor prepares one spatial query. It parses the incoming WKT point into a geography, buffers it with BufferWithTolerance(100, 1, 0), and lets tWay.line.Filter use the spatial index to collect candidates inside that buffer. It then orders by STDistance and keeps the top row. RequestRoad sets the point parameter and calls ExecuteScalar. It yields tags only when a way id comes back. The 100 is a literal inside the command text. Anything outside that buffer produces no row, so the caller gets an empty sequence even though a road may be only slightly farther away.

The cause is the hard-coded radius. A single fixed buffer has to trade off two things. A small buffer keeps the Filter candidate set small and the query fast, but it misses sparse areas. A large buffer finds something almost everywhere, but it makes every lookup in dense city areas scan many more index cells and ways. The caller has no way to influence the distance, because it only calls RequestRoad(point).

I want to keep the buffer-plus-Filter shape the code already uses, because that is what lets the spatial index do the work. So I turn the radius into a second prepared parameter, @radius, typed as Float. The query then gets repeated with growing values from a small static table, SearchRadii = { 100, 500, 2500 }. The first entry stays 100, so the common case still runs exactly one query with the same buffer as before. The wider radii are only tried when the narrower one returned nothing.

Other options suggested themselves. One is to raise the literal to 2500 in the SQL. That is simpler, but it makes every dense-area request pay for the large buffer. Another is to drop the buffer and rely on STDistance ordering alone, but without the Filter predicate the spatial index would probably not be used, and the query degenerates into ordering the whole table. A third is a radius argument on RequestRoad, but the service always calls it with just a point, so the widening has to happen inside this class anyway.

The widening goes into a private helper, FindNearestWayId(string point). It sets @point once. Then it loops over SearchRadii, sets @radius, calls ExecuteScalar, and returns the first result that is neither null nor DBNull. If every radius comes back empty, it returns null. RequestRoad keeps its null/DBNull check, the tag query and the yield loop unchanged. The comments in the constructor and above the call are corrected, since "farther away than the buffer produce no row, and then nothing is yielded" is no longer the whole story. The RequestRoad summary now states the widening and the 2500 m ceiling.

Correctness of the widening rests on monotonicity. A larger buffer is a superset of a smaller one, and we only widen when the smaller one found nothing. So a nearer way cannot be skipped in favour of a farther one. Filter is approximate and may let through a way slightly outside the buffer. That was already true at 100 m, and ORDER BY STDistance still picks the closest candidate, so nothing gets worse there. Because the command is prepared with both parameters, each step reuses the same plan, and the SPATIAL_WINDOW_MAX_CELLS and MAXDOP hints stay in place.

Some examples. Take latitude 48.2 and longitude 16.3, which formats to "POINT(16.3 48.2)". If the nearest way is 40 m away, the old and new code both run one query with radius 100 and yield that way's tags. If the nearest way is 300 m away, the old code gets null from ExecuteScalar and yields nothing, so the caller's ToList is empty. The new code gets null at 100 m, then the way id at 500 m, and yields its tags. If no way lies within 2500 m, the new code runs three queries and still yields nothing. That is the worst-case cost for empty regions.

The visible behaviour change for callers is that more points now return tags. A point up to roughly 2500 m from a road gets that road's tags instead of an empty list. Callers that treated an empty result as "no road nearby" will see fewer empties, which is the point of the request. The method signature and the enumeration's laziness are unchanged. RequestRoad is still an iterator, so the queries run when the service enumerates with ToList, as before. The cast of the way id and the tag query are not touched.

A test should pin down a few cases against a small fixture table. A way at about 50 m is found with the first radius. A way at about 300 m is found, whereas previously nothing was. Of two ways at 200 m and 400 m, the 200 m one is returned. A point with no way within 2500 m yields an empty sequence. It would also be worth asserting that a nearby hit does not issue the wider queries, for example by checking the radius parameter's value after the call is still 100.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly SqlCommand _getNearestWayTagsCmd;
         private readonly SqlCommand _getNearestWayCmd;
+        /// <summary>
+        /// Search radii in metres, tried in this order. A larger radius is only used when the
+        /// smaller one finds no way, so lookups near a road stay as cheap as a single 100 m query.
+        /// </summary>
+        private static readonly double[] SearchRadii = { 100, 500, 2500 };
 
         public ReverseGeocodeRequest(SqlConnection connection)
         {
@@ -31,11 +36,13 @@
             _getNearestWayTagsCmd = _connection.CreateCommand();
             _getNearestWayCmd = _connection.CreateCommand();
 
-            // The buffer of 100 (metres for SRID 4326 geography) lets Filter use the spatial index
-            // to narrow the candidates. ORDER BY STDistance then selects the closest one. Ways
-            // farther away than the buffer produce no row.
-            _getNearestWayCmd.CommandText = "DECLARE @x GEOGRAPHY = GEOGRAPHY::STGeomFromText(@POINT, 4326); SELECT TOP(1) * from tWay WITH(SPATIAL_WINDOW_MAX_CELLS=2048) WHERE tWay.line.Filter(@x.BufferWithTolerance(100, 1, 0)) = 1 ORDER BY line.STDistance(@x) OPTION (MAXDOP 1);";
+            // The buffer of @radius (metres for SRID 4326 geography) lets Filter use the spatial
+            // index to narrow the candidates. ORDER BY STDistance then selects the closest one.
+            // Ways farther away than the buffer produce no row; FindNearestWayId then retries
+            // with the next, wider radius from SearchRadii.
+            _getNearestWayCmd.CommandText = "DECLARE @x GEOGRAPHY = GEOGRAPHY::STGeomFromText(@POINT, 4326); SELECT TOP(1) * from tWay WITH(SPATIAL_WINDOW_MAX_CELLS=2048) WHERE tWay.line.Filter(@x.BufferWithTolerance(@radius, 1, 0)) = 1 ORDER BY line.STDistance(@x) OPTION (MAXDOP 1);";
             _getNearestWayCmd.Parameters.Add(new SqlParameter("@point", SqlDbType.NVarChar, 200));
+            _getNearestWayCmd.Parameters.Add(new SqlParameter("@radius", SqlDbType.Float));
             _getNearestWayCmd.Prepare();
             
             _getNearestWayTagsCmd.CommandText = "SELECT Typ,Info from tWayTag WHERE wayid = @id OPTION (MAXDOP 1);";
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// Searches the nearest road for a given Coordinate (latitude and longitude).
+        /// The search starts within 100 metres and widens step by step up to 2500 metres when
+        /// no way is found; beyond that nothing is returned.
         /// </summary>
         /// <param name="geoPoint"></param>
         /// <returns></returns>
@@ -54,10 +63,9 @@
             // 48.2)". The invariant culture keeps the decimal separator a dot.
             var point = string.Format(CultureInfo.InvariantCulture, "POINT({1} {0})", geoPoint.Latitude, geoPoint.Longitude);
 
-            _getNearestWayCmd.Parameters[0].Value = point;
-            // ExecuteScalar returns the first column of the first row as the way id. It returns
-            // null when no way lies inside the buffer, and then nothing is yielded.
-            var nearestWayId = _getNearestWayCmd.ExecuteScalar();
+            // Null means no way lies within even the largest search radius, and then nothing is
+            // yielded.
+            var nearestWayId = FindNearestWayId(point);
 
             if (nearestWayId != null && nearestWayId != DBNull.Value)
             {
@@ -74,5 +82,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the id of the way nearest to the given WKT point. The radii in SearchRadii are
+        /// tried in order and the first one that finds a way wins. A wider buffer contains every
+        /// narrower one, so widening never skips a closer way.
+        /// </summary>
+        /// <param name="point">The point as WKT, longitude first.</param>
+        /// <returns>The way id, or null when no way lies within the largest radius.</returns>
+        private object FindNearestWayId(string point)
+        {
+            _getNearestWayCmd.Parameters["@point"].Value = point;
+
+            foreach (var radius in SearchRadii)
+            {
+                _getNearestWayCmd.Parameters["@radius"].Value = radius;
+                // ExecuteScalar returns the first column of the first row as the way id. It
+                // returns null when no way lies inside the current buffer.
+                var nearestWayId = _getNearestWayCmd.ExecuteScalar();
+                if (nearestWayId != null && nearestWayId != DBNull.Value)
+                    return nearestWayId;
+            }
+            return null;
+        }
     }
 }
